An Rgb colour stores whatever number it is given, so a channel can hold 300 or -12, values no display or byte buffer can represent. Every caller that needs a displayable colour has to correct each channel itself, and do so again after each later write. Let a colour be asked to keep its channels between 0 and 255, both when it is built from three numbers or from another colour and at any later point. Switching this on must also correct values already held. It stays off unless requested, so existing colours keep their exact numbers.

The three channel setters in Rgb each do one thing: they copy the incoming value into a private double. Nothing looks at the number, and the header comment says so openly when it describes three doubles without range checks. For colour mathematics that is a sensible default, because a value slightly outside the displayable range still carries information that a later conversion can use.

The gap appears at the end of such a calculation. A colour that starts in a wider space and is turned into Rgb can probably land below zero or above the top of the scale, and the constructor taking an IColorSpace copies the resulting Ordinals straight across. Whoever wants to draw that colour or write it into a pixel buffer then has to limit three numbers by hand, and has to remember to do it again whenever a channel is assigned afterwards.

The top of the scale needs a decision, since no limit is written in the class today. ColorComparison builds its colours with three plain arguments taken from indices 2, 1 and 0 of an array, which looks like pixel data in blue, green, red order, so 0 to 255 is probably the scale in use. Before relying on this I want to check that RgbConverter works on the same scale. I keep the two bounds as private constants, so the numbers sit in one place and do not become something other code can bind to.

Limiting every write unconditionally would be the shortest route, and I reject it. It would silently change results for anyone who carries out-of-range values through intermediate steps, and those numbers could not be recovered. The behaviour therefore has to be opt-in, and a boolean property, ClampToRange, that defaults to false gives exactly that. With it off, the helper returns its argument untouched as its very first step, so a plain Rgb stores the same doubles as before.

A one-off method that limits the current values would also be possible, but it only solves half of the problem. The next assignment to R could break the range again, and the caller would be back to remembering a call after each write. Because all three setters are already the route by which R, G and B change, passing the value through a small private Limit function there makes the promise hold for as long as the option is on.

Switching the option on for a colour that already has values needs care. If the property only recorded the flag, a colour holding 300 would still report 300 until somebody wrote to R, and the property would be claiming something untrue. So its setter records the flag first and then passes the three fields through Limit. That also makes the order of assignments in an object initialiser irrelevant: setting R to 300 before or after ClampToRange gives 255 either way.

Switching it off again cannot bring back what was cut, because only the limited number is stored. Keeping a second, raw copy of each channel would make that possible, but it would double the state for a case that hardly matters, and a reader could no longer tell which number a colour really has. I state the behaviour in the property's documentation instead. After switching off, the held values stay as they are and new assignments are stored as given.

Take 300, -12 and 128 as an example. Today new Rgb(300, -12, 128) reports R as 300, G as -12 and B as 128, and that call keeps doing so. With a fourth argument of true the same numbers give 255, 0 and 128. If I then set G to 260 it reads 255, and if I set ClampToRange to false and assign 260 once more it reads 260, while R remains 255.

For construction I add one overload next to the three-number constructor and one next to the constructor that takes another colour. Both chain to the existing constructor and then set the property, which means the values are first taken over exactly as today and limited afterwards in a single place. The extra parameter is a required boolean, so three-argument calls such as those in ColorComparison still bind to the constructor they use now. When an Rgb is copied through the one-argument constructor, only its values travel: the copy starts with the option off even if the source had it on. That is worth documenting on the new overload, since a reader might expect otherwise.

The remaining edge cases follow from the comparisons. Both bounds are themselves allowed, as the tests are strictly less than and strictly greater than, so 0 and 255 pass through, and fractions such as 254.6 are kept without rounding. Positive infinity becomes 255 and negative infinity becomes 0. NaN fails both comparisons and is returned as NaN. I leave that alone on purpose, because turning an undefined result into black or white would hide a faulty calculation. I write the comparisons out instead of using Math.Clamp, which older framework versions do not have.

A test should first pin the default: a plain three-argument colour returns 300, -12 and 128 unchanged. It should then cover each channel separately on both sides of the range with the option on, since the setters are three separate pieces of code and one could easily be missed. Further cases are switching on after the values are set, switching off and writing again, an out-of-range colour passed through the new colour-taking overload, and a copy of a limited colour that accepts 300 again.

@@ -1,5 +1,6 @@
 /*
- * RGB colour value holding three doubles without range checks, converted to other spaces through
+ * RGB colour value holding three doubles, without range checks unless ClampToRange is switched on,
+ * which keeps every channel between 0 and 255. Converted to other spaces through
  * ColorSpace.To and exposed as an R, G, B Ordinals array.
  */
 namespace ColorMine.ColorSpaces
@@ -10,6 +11,10 @@
 
     public class Rgb : ColorSpace, IRgb
     {
+        private const double MinChannel = 0;
+        private const double MaxChannel = 255;
+
+        private bool clampToRange;
         private double red;
         private double green;
         private double blue;
@@ -19,7 +24,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return red; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { red = value; }
+            set { red = Limit(value); }
         }
 
         public double G
@@ -27,7 +32,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return green; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { green = value; }
+            set { green = Limit(value); }
         }
 
         public double B
@@ -35,7 +40,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return blue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { blue = value; }
+            set { blue = Limit(value); }
+        }
+
+        /// <summary>
+        /// When true, R, G and B are kept between 0 and 255. Switching it on limits the values
+        /// already held; switching it off does not bring back what was cut. False by default.
+        /// </summary>
+        public bool ClampToRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return clampToRange; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                clampToRange = value;
+                red = Limit(red);
+                green = Limit(green);
+                blue = Limit(blue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is while ClampToRange is off. NaN is never replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double Limit(double value)
+        {
+            if (!clampToRange) return value;
+            if (value < MinChannel) return MinChannel;
+            if (value > MaxChannel) return MaxChannel;
+            return value;
         }
 
         /// <summary>
@@ -53,6 +88,16 @@
         }
 
         /// <summary>
+        /// Takes the three values and sets ClampToRange, which limits them when it is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rgb(double r, double g, double b, bool clampToRange)
+            : this(r, g, b)
+        {
+            ClampToRange = clampToRange;
+        }
+
+        /// <summary>
         /// For an Rgb argument To&lt;Rgb&gt; returns a memberwise clone whose values are copied;
         /// any other colour space goes through its ToRgb first.
         /// </summary>
@@ -60,6 +105,17 @@
         public Rgb(IColorSpace color)
         {
             Ordinals = color.To<Rgb>().Ordinals;
+        }
+
+        /// <summary>
+        /// Converts like the constructor above and then sets ClampToRange. Only the argument
+        /// decides about clamping; the setting of an Rgb passed as color is not taken over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rgb(IColorSpace color, bool clampToRange)
+            : this(color)
+        {
+            ClampToRange = clampToRange;
         }
 
         /// <summary>
